When the end-superblock service refuses a PvP end-superblock command, the failure is always reported as a malformed response, so the service's own reason is lost. Report the reason the service gave, and record it in the log, so refusals can be told apart from unreadable messages.

HandleServiceFailure receives a ServiceFailure from the service's OnFailure event, detaches both handlers, and then hands GameStateUpdateHandler the constant MALFORMED_RESPONSE. The parameter is never read. By the time this handler runs, the message has already been parsed, because KeepCard is called with dto.PlayerEntityId, so in general the constant describes something that did not happen. The header comment says a parse failure is also reported as MALFORMED_RESPONSE, which means the two situations look identical to whatever reacts downstream.

The value I need is already in hand and already has the type HandleFailure accepts, so passing serviceFailure straight through is enough. I could introduce a separate failure value for refusals, but that would still discard the detail and would touch a type shared with other code. I also write the reason to the log under the same "PVP" channel, since the header says parse failures are logged and a refusal currently leaves no trace in this handler. Detaching stays first, so neither the log call nor the game-state handler runs while this executable is still subscribed.

Suppose the service raises some reason other than MALFORMED_RESPONSE. Today GameStateUpdateHandler gets MALFORMED_RESPONSE and the reason is gone; afterwards it gets that same reason, and the log holds "Failure Ending Superblock: " followed by it. If the service itself raises MALFORMED_RESPONSE, the handler receives the same value as before, and only the log entry is new.

The visible consequence is that GameStateUpdateHandler can now see reasons it never got from this path. It probably treats any ServiceFailure sensibly, but that should be checked. The class is bound to itself in the injector and created through the JSON executable factory, and neither depends on the failure value. A test should raise OnFailure with a reason other than MALFORMED_RESPONSE and assert that exactly this reason reaches HandleFailure once, and that a second OnFailure does not reach it again. The header comment should describe both failure routes.

@@ -2,7 +2,9 @@
  * Handles an end-superblock message: Data is deserialized into an EndSuperblockCommandDto, and
  * KeepCard is called on the LOCAL EndSuperblockService with its player entity id. Handlers are
  * attached straight to the service's OnSuccess and OnFailure events, and both are removed as soon
- * as either fires. A parse failure is logged and reported as MALFORMED_RESPONSE.
+ * as either fires. A parse failure is logged and reported as MALFORMED_RESPONSE. A failure raised
+ * by the service is logged too, and reported with the reason the service gave, so that a refused
+ * command can be told apart from an unreadable message.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +64,15 @@
             EndSuperblockService.KeepCard(dto.PlayerEntityId);
         }
 
+        /// <summary>
+        /// The message was parsed by the time the service fails, so the service's own reason is
+        /// passed on rather than MALFORMED_RESPONSE.
+        /// </summary>
         private void HandleServiceFailure(ServiceFailure serviceFailure)
         {
             RemoveServiceHandlers();
-            GameStateUpdateHandler.HandleFailure(ServiceFailure.MALFORMED_RESPONSE);
+            Logger.LogError("PVP", "Failure Ending Superblock: " + serviceFailure);
+            GameStateUpdateHandler.HandleFailure(serviceFailure);
         }
 
         private void HandleServiceSucess()
